Scrolling a picker column past its last or first row does nothing today, so going from the end of a long month or day list back to the start means scrolling all the way. Let a panel opt in to columns that run round; panels that don't opt in must behave as now.

Select takes a column and a row index and returns without touching _selected when the index is negative or not below the column's row count. That suits a list with real ends, but the picker also serves dates, where the owner joins three columns with slashes, and such columns are cyclic by nature. With twelve rows and row 11 selected, Select(0, 12) is dropped and the column stays on row 11, and Select(0, -1) from row 0 is dropped the same way.

I want this as a public bool on the component, off by default, so each panel can choose it in the Inspector. Wrapping every column unconditionally would be shorter, but it changes what existing calls mean: the class tests pass the result of an IndexOf straight to Select, and a missing text gives -1, which is ignored today and would silently become the last row. A separate method for wrapped scrolling would leave whatever feeds Select with two paths to pick between, while a setting keeps a single entry point.

The arithmetic needs care in two spots. The C# remainder keeps the sign of the left operand, so -1 % 12 is -1, and one more addition of the count brings it to 11; likewise -13 lands on 11, and 12 lands on 0. An empty column has a count of zero, and a remainder by zero throws, so wrapping only applies when there is at least one row. An empty column then falls through to the ordinary range check and is ignored as before. A column number out of range is still ignored in either mode, since only rows run round.

Tests should pin both modes: with the setting off, 12 and -1 on a twelve-row column leave the selection alone; with it on, they give rows 0 and 11, -13 gives 11, an in-range index is taken as it stands, and an empty column neither throws nor changes. The summary on Select should also say what happens past the ends, because that now depends on the panel.

@@ -7,6 +7,12 @@
 /// </summary>
 public class ScrollPicker : MonoBehaviour
 {
+    /// <summary>
+    /// Lets every column run round: past the last row comes the first, before the first the last.
+    /// Off, a row outside the column is ignored.
+    /// </summary>
+    public bool WrapAround = false;
+
     OpenScrollpicker _owner;
     List<List<string>> _columns = new List<List<string>>();
     List<int> _selected = new List<int>();
@@ -65,11 +71,22 @@
     }
 
     /// <summary>
-    /// The user scrolls a column to a row.
+    /// The user scrolls a column to a row. A row past either end is ignored, or counted
+    /// on from the other end when WrapAround is set.
     /// </summary>
     public void Select(int column, int index)
     {
-        if (column < 0 || column >= _columns.Count || index < 0 || index >= _columns[column].Count)
+        if (column < 0 || column >= _columns.Count)
+            return;
+        int count = _columns[column].Count;
+        if (WrapAround && count > 0)
+        {
+            // The remainder of a negative index is negative or zero.
+            index %= count;
+            if (index < 0)
+                index += count;
+        }
+        if (index < 0 || index >= count)
             return;
         _selected[column] = index;
     }
